ObtenerCalificacionDefinitiva returns the definitive grade of an employee's evaluation but not which sequence supplied it. The sequence passed in only steers the choice, so a caller showing the grade cannot open, label or explain the evaluation behind it. A result of 0 is just as opaque: it does not tell whether a definitive evaluation was found at all. Callers should be able to ask for the definitive sequence with the same three arguments, and the answer must always be the one the grade is read from. Existing grade results must stay as they are.

ObtenerCalificacionDefinitiva does two jobs and reports on only one of them. It first finds the sequence whose grade counts, then reads that sequence's grade from CalificacionEmpleado_TED, rounded to two decimals. The sequence lives in a local called dSecuenciaDefinitiva, is bound as the Secuencia parameter of the grade query, and is then forgotten. Only the grade goes back to the caller.

That would matter little if the caller already knew the sequence, but it does not. The summary on the method says so plainly: the dSecuencia argument is not used to address the grade, it only decides on which side of the reference row's date to look. A caller can pass sequence 1 and receive the grade of sequence 3 without any sign that this happened.

EsEvaluacionDefinitiva looks at first like a way round this, but it answers a different question. It says whether one given sequence carries a motive from configuration entry 6090. Several sequences of one employee may satisfy that, and a true answer does not say that this particular sequence is the one the grade comes from. A caller who loops over sequences with it would be guessing at the date rule, so I want its summary to point out the difference.

Take an evaluation where the search settles on sequence 3 and the stored grade there is 87.456. Calling ObtenerCalificacionDefinitiva with sequence 1 gives 87.46 today, and nothing else can be learned from that call. With the change the same call still gives 87.46, and ObtenerSecuenciaCalificacionDefinitiva called with the same three arguments gives 3. The caller can then address that evaluation directly.

The second example is the empty one. If no row qualifies, the sequence query goes through LeerEscalar with a fallback of 0, which probably comes back as 0. The grade query then runs for sequence 0, finds nothing, and probably yields 0 as well. Today that 0 looks exactly like a definitive evaluation that has no grade yet. Under the new lines the grade is still 0, but the sequence is 0 in the first case and a real number in the second, so the two can be told apart, provided that real sequences never use 0, which is probably so.

The simplest route would be a separate method that repeats the search. I do not want that. The choice has three outcomes: no extraordinary evaluation, inside it, and outside it. A second copy could drift from the first. The whole value of the new answer is that it names the sequence the grade was read from, and only one shared search guarantees that.

An out parameter on ObtenerCalificacionDefinitiva is the other candidate. It would break existing callers unless it came as an overload, and a caller who only wants the sequence would still pay for the grade query. A page of the web project puts the plain decimal result straight into a text box and then feeds that text to ObtenerEvaluacionEscala, so the current signature has to stay in any case.

So I let the existing search become ObtenerSecuenciaCalificacionDefinitiva, public, with the same three arguments and a decimal result like the other readers. Each of its three branches returns dSecuenciaDefinitiva as soon as it is known. ObtenerCalificacionDefinitiva keeps its name, parameters and return type, asks that method for the sequence, and then runs the single grade query. The name follows the grade method closely so that the pairing is obvious at the call site.

A pleasant side effect is that the grade query, which stands three times with the same text, is needed only once. The three copies have the same column, the same rounding to two decimals and the same fallback of 0, so folding them together changes no result. It also means a later change to the rounding rule cannot reach one branch and miss another.

The order of database work stays the same: the sequence is found first, and then its grade is read. The exceptions stay the same too, since both values are still converted with decimal.Parse on the text of the scalar. One thing does move. The grade query now runs after the using block around the second EvaluacionEmpleado2BD has ended, where before it ran inside it. That instance shares this instance's Motor, so I have to be sure that disposing it does not close anything the outer instance still needs.

I think that is safe. The page that reads the grade goes on to call ObtenerEvaluacionEscala on the same object, which probably is an instance of this class or a thin layer over it, and at that point the inner instance is already disposed. The outer connection therefore has to survive that disposal today. It is still the one point I would check against BaseBD before relying on it.

Since every branch of the search now returns, the end of the using block cannot be reached and no closing return is needed there. The dCalificacionDefinitiva local moves to the grade method, where it belongs. In the search, each branch keeps its own dSecuenciaDefinitiva, so there is no clash between an outer and an inner declaration.

Some comments would become false or misleading if I left them. The file header credits ObtenerCalificacionDefinitiva with the date comparisons, and so does the summary of EsEvaluacionDefinitiva with the motive list. Both need to name the method that really chooses. The note at the deletion of CALIFICACIONEMPLEADO_TED stays true, but it deserves one more remark: clearing removes the grades while the evaluation rows remain, so a sequence can still be returned after its grade is gone. That is right, because it says which evaluation counts, not that it has been graded.

A test should pin down the pairing more than anything else. For an employee without an extraordinary evaluation, and for one with it queried from each side of the reference date, the returned sequence should be the expected one, and the grade should equal the rounded CalificacionEmpleado stored for exactly that sequence. Further cases should cover an employee with no qualifying row, and an evaluation whose sequence is chosen but whose grade row does not exist, so that the two kinds of 0 stay distinguishable.

@@ -5,8 +5,9 @@
  * cnBD, binds the evaluation, employee and often the sequence, and runs it through
  * Motor.LeerEscalar. Configuration entries read through Motor.LeerConfiguracion supply motive
  * codes, and several queries compare a row's FECHAINI with the FECHAINI of the row carrying such a
- * code. ObtenerCalificacionDefinitiva uses these comparisons to pick the sequence whose grade
- * counts, ObtenerEvaluacionEscala maps a grade to a scale description, and
+ * code. ObtenerSecuenciaCalificacionDefinitiva uses these comparisons to pick the sequence whose
+ * grade counts, ObtenerCalificacionDefinitiva reads the grade of that sequence,
+ * ObtenerEvaluacionEscala maps a grade to a scale description, and
  * LimpiarDatosCalificacionPosteriores clears the grading tables for a sequence and every sequence
  * that starts on or after it.
  */
@@ -124,15 +125,15 @@
 
         /// <summary>
         /// Chooses the sequence whose grade is definitive for the employee and returns that
-        /// sequence's grade from CALIFICACIONEMPLEADO_TED, rounded to two decimals. The sequence
-        /// passed in is not used to address the grade; it only decides, through
-        /// EstaDentroDeExtraordinaria, which side of the reference row's date to look on. Every
-        /// path runs two queries in order: first the sequence is found, then its grade is read.
-        /// </summary>
-        public decimal ObtenerCalificacionDefinitiva(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dSecuencia)
-        {
-            decimal dCalificacionDefinitiva = 0.0M;
-
+        /// sequence, which may differ from the one passed in. The sequence passed in only decides,
+        /// through EstaDentroDeExtraordinaria, which side of the reference row's date to look on.
+        /// ObtenerCalificacionDefinitiva reads its grade from the sequence returned here, so with
+        /// the same arguments both methods speak of the same evaluation row. When no row
+        /// qualifies, the result is what LeerEscalar yields for the fallback 0. A sequence that is
+        /// returned need not have a grade yet.
+        /// </summary>
+        public decimal ObtenerSecuenciaCalificacionDefinitiva(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dSecuencia)
+        {
             // The second instance shares this instance's Motor and is disposed when the block
             // ends; it is only used for the two checks TieneEvaluacionExtraordinaria and
             // EstaDentroDeExtraordinaria.
@@ -163,29 +164,9 @@
                         dSecuenciaDefinitiva = decimal.Parse(Motor.LeerEscalar(LCmd, 0).ToString());
                     }
 
-                    IDbCommand LCmd2;
-                    using (LCmd2 = Motor.CrearCommand(cnBD))
-                    {
-
-                        // The grade is rounded by the database, so 87.456 comes back as 87.46, and
-                        // the application never sees the unrounded value.
-                        LCmd2.CommandText = " Select round(CalificacionEmpleado, 2) CalificacionEmpleado from CalificacionEmpleado_TED " +
-                                            " Where CodEvaluacion =" + Motor.CrearParam(LCmd2, "CodEvaluacion") +
-                                            " and CodEmpleado =" + Motor.CrearParam(LCmd2, "CodEmpleado") +
-                                            " and Secuencia = " + Motor.CrearParam(LCmd2, "Secuencia");
-
-                        Motor.ValorParam(LCmd2, "CodEvaluacion", dCodEvaluacion);
-                        Motor.ValorParam(LCmd2, "CodEmpleado", dCodEmpleado);
-                        // Binds the sequence found by the previous query, not the dSecuencia
-                        // argument.
-                        Motor.ValorParam(LCmd2, "Secuencia", dSecuenciaDefinitiva);
-
-                        dCalificacionDefinitiva = decimal.Parse(Motor.LeerEscalar(LCmd2, 0).ToString());
-                    }
-
-                    // The early return here means the final return is reached only through the
-                    // branch for an extraordinary evaluation.
-                    return dCalificacionDefinitiva;
+                    // Without an extraordinary evaluation dSecuencia plays no part in the choice,
+                    // so every sequence of the employee leads to this same answer.
+                    return dSecuenciaDefinitiva;
                 }
                 else
                 {
@@ -229,23 +210,7 @@
 
                         }
 
-                        IDbCommand LCmd2;
-                        using (LCmd2 = Motor.CrearCommand(cnBD))
-                        {
-
-                            // Identical grade lookup to the branch without an extraordinary
-                            // evaluation, so the rounding rule stays the same on every path.
-                            LCmd2.CommandText = " Select round(CalificacionEmpleado, 2) CalificacionEmpleado from CalificacionEmpleado_TED " +
-                                                " Where CodEvaluacion =" + Motor.CrearParam(LCmd2, "CodEvaluacion") +
-                                                " and CodEmpleado =" + Motor.CrearParam(LCmd2, "CodEmpleado") +
-                                                " and Secuencia = " + Motor.CrearParam(LCmd2, "Secuencia");
-
-                            Motor.ValorParam(LCmd2, "CodEvaluacion", dCodEvaluacion);
-                            Motor.ValorParam(LCmd2, "CodEmpleado", dCodEmpleado);
-                            Motor.ValorParam(LCmd2, "Secuencia", dSecuenciaDefinitiva);
-
-                            dCalificacionDefinitiva = decimal.Parse(Motor.LeerEscalar(LCmd2, 0).ToString());
-                        }
+                        return dSecuenciaDefinitiva;
 
                     }
                     else
@@ -275,26 +240,40 @@
 
                         }
 
-                        IDbCommand LCmd2;
-                        using (LCmd2 = Motor.CrearCommand(cnBD))
-                        {
-
-                            LCmd2.CommandText = " Select round(CalificacionEmpleado, 2) CalificacionEmpleado from CalificacionEmpleado_TED " +
-                                                " Where CodEvaluacion =" + Motor.CrearParam(LCmd2, "CodEvaluacion") +
-                                                " and CodEmpleado =" + Motor.CrearParam(LCmd2, "CodEmpleado") +
-                                                " and Secuencia = " + Motor.CrearParam(LCmd2, "Secuencia");
-
-                            Motor.ValorParam(LCmd2, "CodEvaluacion", dCodEvaluacion);
-                            Motor.ValorParam(LCmd2, "CodEmpleado", dCodEmpleado);
-                            Motor.ValorParam(LCmd2, "Secuencia", dSecuenciaDefinitiva);
-
-                            // After this assignment control falls through to the final return,
-                            // like the other extraordinary branch.
-                            dCalificacionDefinitiva = decimal.Parse(Motor.LeerEscalar(LCmd2, 0).ToString());
-                        }
+                        return dSecuenciaDefinitiva;
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the definitive grade of the employee from CALIFICACIONEMPLEADO_TED, rounded to
+        /// two decimals. The grade belongs to the sequence that
+        /// ObtenerSecuenciaCalificacionDefinitiva chooses for the same arguments, which may differ
+        /// from the sequence passed in. The sequence is found first, then its grade is read.
+        /// </summary>
+        public decimal ObtenerCalificacionDefinitiva(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dSecuencia)
+        {
+            decimal dCalificacionDefinitiva = 0.0M;
+            decimal dSecuenciaDefinitiva = ObtenerSecuenciaCalificacionDefinitiva(dCodEvaluacion, dCodEmpleado, dSecuencia);
+
+            IDbCommand LCmd;
+            using (LCmd = Motor.CrearCommand(cnBD))
+            {
+                // The grade is rounded by the database, so 87.456 comes back as 87.46, and the
+                // application never sees the unrounded value.
+                LCmd.CommandText = " Select round(CalificacionEmpleado, 2) CalificacionEmpleado from CalificacionEmpleado_TED " +
+                                   " Where CodEvaluacion =" + Motor.CrearParam(LCmd, "CodEvaluacion") +
+                                   " and CodEmpleado =" + Motor.CrearParam(LCmd, "CodEmpleado") +
+                                   " and Secuencia = " + Motor.CrearParam(LCmd, "Secuencia");
+
+                Motor.ValorParam(LCmd, "CodEvaluacion", dCodEvaluacion);
+                Motor.ValorParam(LCmd, "CodEmpleado", dCodEmpleado);
+                // Binds the sequence that was chosen, not the dSecuencia argument.
+                Motor.ValorParam(LCmd, "Secuencia", dSecuenciaDefinitiva);
+
+                dCalificacionDefinitiva = decimal.Parse(Motor.LeerEscalar(LCmd, 0).ToString());
             }
 
             return dCalificacionDefinitiva;
@@ -379,8 +358,10 @@
 
         /// <summary>
         /// Tells whether one sequence carries a motive from the list in configuration entry 6090.
-        /// That is the same list ObtenerCalificacionDefinitiva uses to pick the definitive
-        /// sequence, so both methods agree on which rows count as definitive.
+        /// That is the same list ObtenerSecuenciaCalificacionDefinitiva uses to pick the definitive
+        /// sequence, so both methods agree on which rows count as definitive. Several sequences can
+        /// carry such a motive, so true here does not mean that the definitive grade is read from
+        /// this sequence; ObtenerSecuenciaCalificacionDefinitiva tells which one that is.
         /// </summary>
         public bool EsEvaluacionDefinitiva(decimal dCodevaluacion, decimal dCodEmpleado, decimal dSecuencia)
         {
@@ -641,7 +622,9 @@
             using (LCmd9 = Motor.CrearCommand(cnBD))
             {
                 // Removing these CALIFICACIONEMPLEADO_TED rows removes the rounded grades that
-                // ObtenerCalificacionDefinitiva reads for the affected sequences.
+                // ObtenerCalificacionDefinitiva reads for the affected sequences. The evaluation
+                // rows are kept, so ObtenerSecuenciaCalificacionDefinitiva can still return a
+                // sequence whose grade is gone.
                 LCmd9.CommandText = "DELETE CALIFICACIONEMPLEADO_TED " +
                                    " WHERE CODEVALUACION = " + Motor.CrearParam(LCmd9, "CodEvaluacion") +
                                    " AND CODEMPLEADO = " + Motor.CrearParam(LCmd9, "CodEmpleado") +
